A tournament can only restrict entry by past tournament wins, so a high-end event can still be entered by a low-ranked boxer. Designers need an optional minimum boxer rank per tournament that blocks entry below it. Existing tournaments must keep admitting exactly whom they admit now.

Today `Qualifies` looks only at `qualifyingTournament`. A null, empty or single-space value returns true, "None" returns `!boxer.HasWonAnyTournament()`, and any other value defers to `HasWonTournament`. Nothing in the asset relates entry to the boxer's standing. The rank is already available: `EnemyTier` reads `boxer.GetBoxerRank()` and casts it to int. A designer who wants a Hard event closed to beginners has no way to say so except by chaining it behind another tournament win.

I'll add a serialized int, `minimumRank`, and check it at the top of `Qualifies`. I compare against `(int)boxer.GetBoxerRank()`, the same cast `EnemyTier` uses, so the value means the same thing in both places. I'm not deriving the floor from `difficulty`, the way `EnemyTier` derives its tier floor. That would silently change who qualifies for every existing asset, and the callers and tests rely on current results. For example, a Hard qualifier currently admits a boxer once the required tournament is won. A separate field that defaults to zero leaves each asset as it is until someone sets it.

The check runs only when `minimumRank > 0`, so zero or a negative value disables it. I use that explicit condition instead of relying on the lowest rank happening to be zero, which is probably true but isn't something this class controls. The rank check comes before the tournament switch, so a boxer who fails it is rejected whatever `qualifyingTournament` says. The comment on `qualifyingTournament` currently says an empty value means "anyone qualifies", which stops being true once a rank floor exists. I'll reword it to say such a value places no tournament requirement. Unity gives assets saved before this field a value of 0, so their behaviour is unchanged.

Take an asset with `qualifyingTournament` empty and `minimumRank` 3. A boxer whose rank casts to 2 is admitted now and rejected afterwards. A boxer at rank 3 or above is admitted in both cases. With `minimumRank` 0, every result matches today's, including the "None" and named-tournament cases. A test should cover three cases: the boundary where rank equals the minimum, a rank one below it, and a below-minimum boxer rejected even when they have won the named qualifying tournament.

@@ -28,10 +28,15 @@
     /// </summary>
     [SerializeField, Range(1, 360)] protected int interval = 1;
     /// <summary>
-    /// A null, empty or single-space value means anyone qualifies. "None" admits only boxers with
-    /// no tournament win. Any other value names a tournament the boxer must have won.
+    /// A null, empty or single-space value places no tournament requirement. "None" admits only
+    /// boxers with no tournament win. Any other value names a tournament the boxer must have won.
     /// </summary>
     [SerializeField] protected string qualifyingTournament;
+    /// <summary>
+    /// Lowest boxer rank, compared as the int value of GetBoxerRank, that may enter. Zero or below
+    /// disables the check, which is the default for new and existing assets.
+    /// </summary>
+    [SerializeField] protected int minimumRank;
 
     public string TournamentName => tournamentName;
     public string TournamentDescription => tournamentDescription;
@@ -111,8 +116,13 @@
       return false;
     }
 
+    /// <summary>
+    /// A boxer ranked below minimumRank never qualifies; otherwise qualifyingTournament decides.
+    /// </summary>
     public virtual bool Qualifies(Boxer boxer)
     {
+      if (minimumRank > 0 && (int)boxer.GetBoxerRank() < minimumRank) return false;
+
       return qualifyingTournament switch
       {
         null or "" or " " => true,
